When a row is edited, the dialog hands back every column, and the caller cannot tell which values the user actually touched. A caller that builds an UPDATE from the result therefore rewrites every column, even ones the user never changed. I would like an opt-in option for edit mode that returns only the columns whose values differ from the loaded row. Primary key columns should still be returned so the row can be identified. Insert mode and callers that do not use the option should behave exactly as they do today.

Today `OnParametersSet` splits the incoming `Row` into two working maps. Boolean columns go into `_bools` and everything else goes into `_values`. `Submit` walks `Columns` and writes every column into `result`. Booleans become "1" or "0", and text columns pass through, possibly as null. The only column it ever skips is an auto-increment primary key in edit mode. Nothing records what the row looked like when the dialog opened, so `Submit` cannot say whether a value moved. The caller gets a full snapshot and has to write all of it back or do its own comparison.

The fix has to live in this code-behind. It is the only place that knows both the loaded values and the submitted ones in the same form. I am adding a boolean parameter, `ChangedColumnsOnly`, that defaults to false. Every existing caller keeps getting the full dictionary. The new behaviour applies only when a caller asks for it and `IsInsert` is false. On insert, "changed" has no meaning, so the option is ignored there.

To compare, I keep a third map, `_original`. It is rebuilt in `OnParametersSet` next to the other two, which matches the existing rule that everything resets when parameters are set again. The important detail is that `_original` stores each value in the same form `Submit` will produce, not the raw string. For a boolean column, the raw value "true" turns into `_bools` true and would be submitted as "1". If I stored the raw "true", an untouched checkbox would always look changed. So booleans go in as "1" or "0", computed from the same parse. Text columns go in exactly as `raw`, including null.

One alternative is to remember the original `Row` reference and compare against it in `Submit`. That reintroduces the bool normalisation problem and depends on the caller not mutating its dictionary afterwards. A snapshot taken at parameter time avoids both.

In `Submit`, the value for each column is computed first into a local and then written, unless a small helper `IsUnchanged` says to skip it. The helper returns false on insert, when the option is off, and for any primary key column. It returns true only when `_original` has the column and the values are equal under an ordinal comparison. The existing auto-increment skip stays before all of this, so its comment is still accurate. I also mend the comment in `OnParametersSet` so it mentions the third map.

Take an example with columns id (primary key, auto-increment, int), name (varchar) and active (bit). The row is id "5", name "Ann", active "true", and the user changes name to "Bo". Today, and with the option off, the result is name "Bo" and active "1". With the option on, the result is only name "Bo", because active compares "1" to "1". Now suppose id were a primary key without auto-increment. It would appear in both results, as "5", since keys are always kept.

There are a few edge cases. A text column that was null and is bound to a field that yields an empty string after the user clears it compares null to "" and counts as changed. I think that is right, because the two are different database values. A column absent from `Row` has an original of null for text or "0" for a boolean, so leaving it alone is treated as unchanged. If nothing changed, the result may hold only key columns or be empty. Callers that opt in probably need to treat that as "nothing to save", which still has to be checked on their side. Because the default is false, no caller sees a difference unless it sets the new parameter.

Tests should pin down several cases. With the option off, an edit returns every non-auto-increment column. With it on, unchanged text and boolean columns are dropped, and "true" versus "1" counts as unchanged. Primary keys are always present. Insert ignores the option. A null-to-empty text change is reported as a change.

@@ -16,22 +16,37 @@
         [Parameter] public List<ColumnInfo> Columns { get; set; } = new();
         [Parameter] public bool IsInsert { get; set; }
 
+        /// <summary>
+        /// When editing, return only columns whose value differs from the loaded row, plus
+        /// primary key columns. Ignored on insert.
+        /// </summary>
+        [Parameter] public bool ChangedColumnsOnly { get; set; }
+
         private Dictionary<string, string> _values = new();
         private Dictionary<string, bool> _bools = new();
+        private Dictionary<string, string> _original = new();
 
         protected override void OnParametersSet()
         {
-            // Both maps are rebuilt, so local edits are lost whenever parameters are set again; a
-            // null Row gives null text and false booleans.
+            // All maps are rebuilt, so local edits are lost whenever parameters are set again; a
+            // null Row gives null text and false booleans. _original holds each value in the form
+            // Submit produces, so unchanged columns compare equal.
             _values = new Dictionary<string, string>();
             _bools = new Dictionary<string, bool>();
+            _original = new Dictionary<string, string>();
             foreach (var c in Columns)
             {
                 var raw = Row?.GetValueOrDefault(c.Name);
                 if (IsBool(c.DataType))
+                {
                     _bools[c.Name] = raw == "1" || raw == "true" || raw == "True";
+                    _original[c.Name] = _bools[c.Name] ? "1" : "0";
+                }
                 else
+                {
                     _values[c.Name] = raw;
+                    _original[c.Name] = raw;
+                }
             }
         }
 
@@ -42,15 +57,25 @@
             {
                 // Auto-increment primary keys are left out when editing but kept on insert.
                 if (!IsInsert && c.IsPrimaryKey && c.IsAutoIncrement) continue;
+                string value;
                 if (IsBool(c.DataType))
-                    result[c.Name] = _bools.TryGetValue(c.Name, out var b) ? (b ? "1" : "0") : "0";
+                    value = _bools.TryGetValue(c.Name, out var b) ? (b ? "1" : "0") : "0";
                 else
-                    result[c.Name] = _values.TryGetValue(c.Name, out var v) ? v : null;
+                    value = _values.TryGetValue(c.Name, out var v) ? v : null;
+                if (IsUnchanged(c, value)) continue;
+                result[c.Name] = value;
             }
             MudDialog.Close(DialogResult.Ok(result));
         }
 
         private void Cancel() => MudDialog.Cancel();
+
+        private bool IsUnchanged(ColumnInfo c, string value)
+        {
+            // Key columns are always kept so the caller can still identify the row.
+            if (IsInsert || !ChangedColumnsOnly || c.IsPrimaryKey) return false;
+            return _original.TryGetValue(c.Name, out var o) && string.Equals(o, value, StringComparison.Ordinal);
+        }
 
         private static bool IsLongText(string dt) =>
             new[] { "text", "mediumtext", "longtext", "ntext", "xml", "json", "blob" }
